Curve Preview treats all its input curves as one flat pile. With a list of TopMost values, only the last one counts, so either every curve draws over the model or none does. The dashes also exist only on screen: the component has no outputs and nothing to bake, so a line style set up here has to be redrawn by hand. Each curve should keep its own TopMost setting. The preview should be bakeable into the Rhino document as it looks, with dashes, colour, width and draw-on-top carried over and each dashed curve's pieces grouped.

The component stores its preview in three parallel lists, `_curves`, `_colors` and `_widths`, with one entry per dash piece, plus a single `_topMost` field for the whole component. That flattening is the root of both problems. Once a curve has been cut up and its pieces appended, nothing records which pieces came from the same input curve, and nothing records what that curve's TopMost value was.

The TopMost fault follows directly. `SolveInstance` ends each iteration with `_topMost = top`, and `DrawViewportWires` consults that one field before and after drawing the whole list. Take three curves with TopMost values true, true, false. The field ends up false, depth testing stays on, and none of the three draws over the model. Reverse the values to false, true, true and the field ends up true, so the first curve is pulled on top although its input says otherwise.

The baking gap is a different symptom of a component that only draws. `RegisterOutputParams` has an empty body, so there is no output parameter to bake from, and the dash pieces live only in private lists. Grasshopper probably decides whether a component can be baked by asking its outputs, so by default this one offers nothing. Someone who has tuned a pattern, colour and width here cannot get that result into the document.

I want one record per input curve, holding its pieces, colour, width and TopMost flag. A fourth parallel list of booleans would cure the drawing fault, but it would still not say where one curve ends and the next begins, and baking needs that in order to group the pieces. It would also lengthen the set of lists that have to be kept in step by hand. A small private nested class, `PreviewItem`, removes that obligation, and `_items` replaces all four fields.

For drawing, I go through the items in two passes. The ordinary items draw first with the display state untouched, then the top-most ones draw with depth testing and depth writing turned off. Pushing and popping around each item in input order would also honour the flag, but an ordinary curve drawn later could then paint over a top-most one, because the top-most one wrote no depth. Drawing the top-most items last avoids that. With true, true, false, the third curve now draws first under normal depth rules and the first two draw over everything.

Within each pass the input order is kept, so curves that all share one TopMost value draw in the same sequence and under the same depth state as today. When no item is top-most, the method returns after the first pass and never touches the depth settings. The pops stay in reverse order of the pushes.

For baking, I override `IsBakeCapable` and both `BakeGeometry` overloads rather than adding an output parameter. An output would hand over bare curves without colour or width, and it would change the component's parameter layout, which saved definitions may depend on. Baking leaves the inputs and outputs exactly as they are and still gives the user what they see.

The overload that takes attributes does the work, and the shorter one supplies a fresh set on the current layer. If the attributes arrive as null, the longer one goes back through the shorter one, which always passes a real object, so the two cannot call each other endlessly. Attributes that are supplied get duplicated for each item. The chosen layer therefore survives, and one curve's colour or group cannot leak into the next or back into the caller's object.

Colour comes from the item and is set as an object colour, with the print colour following the display colour. Otherwise the baked curve would look right on screen and print in its layer's colour. Line type needs similar care. The pieces are already cut, so if the target layer carried a dashed line type, each dash would be dashed again. I set the line type on the object to continuous, which also matches a curve previewed without a pattern, because the preview draws it solid.

Width is the one value with no exact counterpart. The preview width is in pixels, while a plot weight is in millimetres. I use the size of a pixel at 96 per inch, which is 25.4 / 96, or about 0.265 mm. A width of 2 then bakes as roughly 0.53 mm and a width of 1 as roughly 0.26 mm. Using the pixel count directly as millimetres would turn a modest 2-pixel line into a 2 mm one on paper. The factor is a named constant, so it is easy to find if a different convention is wanted.

TopMost maps to the object's display order: a positive value brings a curve forward, and I leave it alone for ordinary items so that whatever the caller supplied stands. This depends on each item owning its flag, which is why the drawing fix and the bake belong together. With the single field, a bake would repeat the same mistake permanently in the document.

Grouping applies only when an item has more than one piece. A curve that comes out as two dashes bakes as two curves in one new group, while an undashed curve bakes as a single ungrouped object, since a group of one only clutters the group table. An identifier is reported back only when the document accepted the curve, so a failed add does not put an empty Guid into the caller's list.

Some edge cases need attention in `SolveInstance`. Cutting could conceivably yield no pieces at all, and an item without pieces would make the component claim it can bake when it has nothing to give, so I store an item only when it has at least one piece. The bounding box is still extended from the whole curve before that check, exactly as now. `BeforeSolveInstance` has to clear the new list, or both the preview and the bake would accumulate results from earlier solutions. The comments that describe the parallel lists and the overwritten flag become false and need rewriting.

Tests should pin down mixed TopMost values first: true, true, false must yield two top-most items and one ordinary one, whatever the order. For baking, a dashed curve should give as many objects as it has pieces, all in one group, with the input colour, a plot weight of about 0.53 mm for width 2 and the supplied layer kept. An undashed curve should give one object in no new group, and two dashed curves should land in two different groups. How Rhino treats a positive display order in each display mode still has to be checked by eye in a viewport.

@@ -1,10 +1,12 @@
 /*
  * Turns each input curve into a dash-patterned preview drawn in the Rhino viewport, with a chosen
- * colour, width and optional draw-on-top mode. BeforeSolveInstance empties the shared lists once
+ * colour, width and optional draw-on-top mode. BeforeSolveInstance empties the item list once
  * per solution. SolveInstance then runs once per data item: it picks or parses a dash pattern,
- * cuts the curve into solid pieces with ApplyDashPattern, and appends each piece with its colour
- * and width. DrawViewportWires reads those lists back by matching position, and ClippingBox
- * reports the accumulated bounds so the pieces are not clipped.
+ * cuts the curve into solid pieces with ApplyDashPattern, and stores the pieces as one
+ * PreviewItem together with their colour, width and TopMost value. DrawViewportWires draws the
+ * ordinary items first and the top-most ones over them, and ClippingBox reports the accumulated
+ * bounds so the pieces are not clipped. BakeGeometry adds the same items to the Rhino document,
+ * with the pieces of each dashed curve in a group of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.DocObjects;
 
@@ -23,18 +26,18 @@
 
 
         /// <summary>
-        /// Overwritten on every iteration, so the last item's TopMost value applies to every curve
-        /// drawn.
-        /// </summary>
-        bool _topMost;//for top draw.
+        /// Plot weight in millimetres that one pixel of preview width becomes when baked. This is
+        /// the size of a pixel at 96 pixels per inch.
+        /// </summary>
+        const double MillimetresPerPixel = 25.4 / 96.0;
+
         BoundingBox _clip;
-        /// <summary>
-        /// These three lists are kept parallel: entry i of each belongs to the same dash piece, and
-        /// DrawViewportWires relies on that.
-        /// </summary>
-        readonly List<Curve> _curves = new List<Curve>();
-        readonly List<Color> _colors = new List<Color>();
-        readonly List<int> _widths = new List<int>();
+
+        /// <summary>
+        /// One entry per input curve, in input order. Every entry has at least one piece, and both
+        /// the viewport preview and baking read from here.
+        /// </summary>
+        readonly List<PreviewItem> _items = new List<PreviewItem>();
 
 
 
@@ -72,6 +75,10 @@
             l.AddNamedValue("¶ »DashDot« 1.0 1.0 0.1 1.0", 3);// ----.-----.----.-----
             pManager[5].Optional = true;
         }
+        /// <summary>
+        /// There are no outputs: the dash pieces leave the component only through baking, see
+        /// BakeGeometry.
+        /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)//output param
         {
         }
@@ -85,9 +92,7 @@
         protected override void BeforeSolveInstance()
         {
             _clip = BoundingBox.Empty;
-            _curves.Clear();
-            _colors.Clear();
-            _widths.Clear();
+            _items.Clear();
         }
 
 
@@ -141,7 +146,7 @@
                 }
             }
 
-            // Without a curve this iteration adds nothing to the preview lists.
+            // Without a curve this iteration adds no preview item.
             if (!da.GetData(0, ref curve))
             {
                 return;
@@ -162,13 +167,13 @@
             // every piece.
             _clip = BoundingBox.Union(_clip, curve.GetBoundingBox(false));
 
-            foreach (Curve c in curves)
-            {
-                _curves.Add(c);
-                _colors.Add(color);
-                _widths.Add(width);
-            }
-            _topMost = top;
+            List<Curve> pieces = curves.ToList();
+
+            // An item without pieces would draw nothing, yet make the component look bakeable.
+            if (pieces.Count > 0)
+            {
+                _items.Add(new PreviewItem(pieces, color, width, top));
+            }
         }
 
 
@@ -271,23 +276,44 @@
         public override Rhino.Geometry.BoundingBox ClippingBox { get { return _clip; } }
 
 
+        /// <summary>
+        /// Draws in two passes. Top-most items write no depth, so an ordinary item drawn after
+        /// them could cover them; drawing them last keeps them on top.
+        /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (_topMost)
-            {
-                // Turning off depth testing and depth writing draws the curves over other
-                // geometry; the pops below undo them in reverse order.
-                args.Display.PushDepthTesting(false);
-                args.Display.PushDepthWriting(false);
-            }
-            for (int i = 0; i < _curves.Count; i++)
-            {
-                args.Display.DrawCurve(_curves[i], _colors[i], _widths[i]);
-            }
-            if (_topMost)
-            {
-                args.Display.PopDepthWriting();
-                args.Display.PopDepthTesting();
+            DrawItems(args, false);
+
+            // Without a top-most item the depth settings stay untouched.
+            if (!_items.Any(item => item.TopMost))
+            {
+                return;
+            }
+
+            // Turning off depth testing and depth writing draws the curves over other
+            // geometry; the pops below undo them in reverse order.
+            args.Display.PushDepthTesting(false);
+            args.Display.PushDepthWriting(false);
+
+            DrawItems(args, true);
+
+            args.Display.PopDepthWriting();
+            args.Display.PopDepthTesting();
+        }
+
+
+
+        //draw only the items whose TopMost value matches, in input order
+        void DrawItems(IGH_PreviewArgs args, bool topMost)
+        {
+            foreach (PreviewItem item in _items)
+            {
+                if (item.TopMost != topMost) continue;
+
+                foreach (Curve piece in item.Pieces)
+                {
+                    args.Display.DrawCurve(piece, item.LineColor, item.LineWidth);
+                }
             }
         }
 
@@ -298,6 +324,59 @@
             get
             {
                 return GH_Exposure.quarternary;
+            }
+        }
+
+
+
+        /// <summary>
+        /// With no outputs to bake from, the component is bakeable whenever it previews something.
+        /// </summary>
+        public override bool IsBakeCapable
+        {
+            get { return _items.Count > 0; }
+        }
+
+
+
+        public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            ObjectAttributes att = new ObjectAttributes();
+            att.LayerIndex = doc.Layers.CurrentLayerIndex;
+            BakeGeometry(doc, att, obj_ids);
+        }
+
+
+
+        /// <summary>
+        /// Adds every previewed piece to the document. The given attributes supply the layer and
+        /// everything else that the preview itself does not decide.
+        /// </summary>
+        public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            // The other overload always passes attributes, so this cannot go round twice.
+            if (att == null)
+            {
+                BakeGeometry(doc, obj_ids);
+                return;
+            }
+
+            foreach (PreviewItem item in _items)
+            {
+                ObjectAttributes itemAtt = item.CreateBakeAttributes(att);
+
+                // The dashes of one curve stay selectable as one; a single piece needs no group.
+                if (item.Pieces.Count > 1)
+                {
+                    itemAtt.AddToGroup(doc.Groups.Add());
+                }
+
+                foreach (Curve piece in item.Pieces)
+                {
+                    Guid id = doc.Objects.AddCurve(piece, itemAtt);
+                    // An empty id means the document did not accept the curve.
+                    if (id != Guid.Empty) obj_ids.Add(id);
+                }
             }
         }
 
@@ -323,5 +402,52 @@
         {
             get { return new Guid("F2A6C98D-B6E1-42C3-A80F-CF22F423A43F"); }
         }
+
+
+
+        /// <summary>
+        /// The solid pieces of one input curve together with the look they share.
+        /// </summary>
+        sealed class PreviewItem
+        {
+            public readonly List<Curve> Pieces;
+            public readonly Color LineColor;
+            public readonly int LineWidth;//in pixels
+            public readonly bool TopMost;
+
+            public PreviewItem(List<Curve> pieces, Color lineColor, int lineWidth, bool topMost)
+            {
+                Pieces = pieces;
+                LineColor = lineColor;
+                LineWidth = lineWidth;
+                TopMost = topMost;
+            }
+
+            /// <summary>
+            /// Copies the given attributes and sets on the copy what the preview shows, so the
+            /// original can be reused for the next item.
+            /// </summary>
+            public ObjectAttributes CreateBakeAttributes(ObjectAttributes source)
+            {
+                ObjectAttributes att = source.Duplicate();
+
+                att.ColorSource = ObjectColorSource.ColorFromObject;
+                att.ObjectColor = LineColor;
+                att.PlotColorSource = ObjectPlotColorSource.PlotColorFromDisplay;
+
+                att.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+                att.PlotWeight = LineWidth * MillimetresPerPixel;
+
+                // The pieces are already cut, so a dashed layer must not dash them again.
+                // Index -1 is the continuous line type.
+                att.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+                att.LinetypeIndex = -1;
+
+                // A positive display order draws the object in front of the others.
+                if (TopMost) att.DisplayOrder = 1;
+
+                return att;
+            }
+        }
     }
 }
